The view profile controller only ever adds to what it offers. When the server sends settings that no longer list a profile or template, the old one stays selectable until the client restarts. A default made while nothing was available also stays in the list beside the real agent profiles that arrive later. The offered set should follow the latest settings: withdrawn agent profiles and templates disappear once everything listed has arrived, or at once when nothing is listed, and the stand-in default goes when the server delivers an agent profile. Profiles that never came from the server must survive, and an incomplete delivery must withdraw nothing.

The controller is meant to keep the agent's profiles in step with what the proxy delivers, but the present lines only move in one direction. The response handler writes each Agent-type profile into serverViewProfiles and a clone into currentViewProfiles, and everything else into viewProfilesTemplates. All three writes are indexer assignments, so a name can be added or overwritten, and nothing in the handler or in SetViewProfilesSettings ever takes a name out again.

That hurts in two ways. A profile the server withdraws stays on offer, because new settings merely trigger another request and the answer is merged over the old contents. And the default, which exists only because nothing else was available, is put into currentViewProfiles under its own name. When real agent profiles follow, they sit beside it and nothing marks it as a stand-in.

Take a fallback named "Standard" and first settings with zero infos. The else branch adds it, so the list is "Standard". Then settings with two infos arrive, and the response carries the agent profile "Day" and the customer profile "Support". Under the present lines the agent ends up with "Day" and "Standard", and "Standard" never leaves. With the new lines serverViewProfiles holds one entry after the loop, the stand-in is removed, and the list is just "Day".

For withdrawal, suppose "Day", "Night" and the template "Support" are held and new settings carry two infos, answered with "Day" and "Support". Today "Night" remains in both dictionaries. In the new version the delivered names are one agent profile and one template, two in total, which meets the expected two, so "Night" is dropped from serverViewProfiles and currentViewProfiles together.

The obvious alternative is to compare the settings directly with the held names as soon as they arrive. I don't want to lean on that: these lines only count the infos and hand them on to be ordered, whereas the delivered ViewProfile objects carry the very names the dictionaries are keyed by. Waiting for the delivery also avoids an interval in which the agent's list is shorter than it should be while the request is still under way.

Clearing everything when settings arrive is simpler still, but wrong. It would also throw away profiles that exist only in currentViewProfiles, such as ones an agent has created and not yet saved, which the rest of this partial class probably puts there. So only names found in serverViewProfiles are candidates for removal, and a purely local profile survives any refresh.

I can't assume that one inquiry is answered by exactly one response, so I count. Each settings object opens a refresh with the number of infos it lists and clears two sets of delivered names, one for agent profiles and one for templates. The two are separate because an agent profile and a template may share a name, and a single set would count them once. When the sets together reach the expected number, the refresh closes and the missing names go.

Counting errs on the side of keeping. If the settings list two and only one arrives, one is less than two, nothing is withdrawn, and the agent sees what they would see today. The same holds if two listed entries end up under the same name and kind. A response that arrives with no refresh open still stores its profiles but can't withdraw any, so a single-profile answer doesn't empty the list.

Overlapping settings are the weaker spot. If a second settings object arrives before the first answer, that late answer may be counted towards the second refresh and close it early. The real second answer is still stored when it comes, so nothing valid is lost for good; at worst some withdrawn profiles linger until the next settings. Without something tying a response to its inquiry, I prefer that to a queue of refreshes which a single missing profile could throw permanently out of step.

Settings with no infos need no special rule. The expected number is zero, so the refresh completes immediately, and every server profile and template goes before the default is created. One result changes here: with the templates gone, the default in this case is the fallback rather than a copy of a template the server no longer lists. That matches the log text in that branch, which already says no view profile is available. The refresh must be opened before the inquiry is sent, because the proxy might answer synchronously.

For the stand-in I remember the object that was added, not just a flag. Removal requires that currentViewProfiles still holds that same object under its name and that serverViewProfiles doesn't know the name. The first condition protects something the agent has put in its place, the second protects a default that has since been saved to the server. It leaves as soon as any server agent profile is held, even if the delivery is still incomplete, since its only reason for being there is gone. Creating a new default also replaces the previous one, so there is never more than one.

Order matters in the response handler. Withdrawal comes first, then the removal of the stand-in, then the existing check for an empty list. If a refresh takes away the last agent profile and leaves only templates, the count is zero at that check and the agent gets a default from the templates that remain. If a local profile is still there, no default is made, which is the present rule.

Callers need no change. The Changed event is still raised once per response and once for settings without infos, and initialized is set in the same places. FormViewProfiles subscribes to Changed and fills itself from ViewProfiles, so it should simply show the shorter list. FormSupervisor takes DefaultViewProfile only while it has no current profile, so a form already using a withdrawn profile probably keeps its object. Whether anything that uses the private current field expects its name to stay in currentViewProfiles still has to be checked.

Tests should pin both examples above, and the short delivery where one of two listed profiles arrives and "Night" stays. A split delivery should withdraw only after its last part. Settings without infos after a full set should leave the fallback and any local profile, and nothing else. I would also cover an agent profile and a template with the same name, which must count as two, and a server profile that takes the stand-in's name, which must remain listed.

@@ -2,10 +2,12 @@
  * Keeps the agent's set of view profiles in step with what the proxy delivers. The constructor
  * subscribes to the proxy's settings and profile-response events, then applies the proxy's current
  * settings at once. Settings that list profile infos trigger a request to the proxy. Settings with
- * no infos, or a response with no agent profiles, lead to a default profile built from a template
- * or the fallback. Received agent profiles are held twice: as received in serverViewProfiles and
- * as clones in currentViewProfiles, which callers read through ViewProfiles and
- * DefaultViewProfile.
+ * no infos, or a response that leaves no profiles, lead to a default profile built from a template
+ * or the fallback. Once everything the latest settings list has arrived, server profiles and
+ * templates that were not delivered again are dropped; the default goes as soon as the server has
+ * delivered an agent profile. Received agent profiles are held twice: as received in
+ * serverViewProfiles and as clones in currentViewProfiles, which callers read through ViewProfiles
+ * and DefaultViewProfile.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,37 @@
         private ViewProfilesSettings viewProfilesSettings;
         /// <summary>
         /// Non-agent profiles from responses, keyed by name; CreateDefaultProfile builds its copy
-        /// from these.
+        /// from these. Templates the server has withdrawn are removed when a refresh completes.
         /// </summary>
         private readonly Dictionary<string, ViewProfile> viewProfilesTemplates;
+        /// <summary>
+        /// Agent profiles as received, keyed by name. Only names found here can be withdrawn from
+        /// currentViewProfiles by a refresh.
+        /// </summary>
         private readonly Dictionary<string, ViewProfile> serverViewProfiles;
         /// <summary>
         /// Profiles exposed to callers, kept in name order by the SortedDictionary; a later profile
-        /// with the same name replaces the earlier one.
+        /// with the same name replaces the earlier one. Profiles without a counterpart in
+        /// serverViewProfiles survive a refresh, except for createdDefaultProfile.
         /// </summary>
         private readonly SortedDictionary<string, ViewProfile> currentViewProfiles;
         private readonly ViewProfile fallBackProfile;
+        /// <summary>
+        /// The default this controller last added to currentViewProfiles, or null. It only stands
+        /// in until the server delivers an agent profile.
+        /// </summary>
+        private ViewProfile createdDefaultProfile;
+        /// <summary>
+        /// Names of the agent profiles received since the latest settings.
+        /// </summary>
+        private readonly HashSet<string> deliveredProfileNames;
+        /// <summary>
+        /// Names of the templates received since the latest settings. Kept apart from the agent
+        /// profiles, because a template and an agent profile may share a name.
+        /// </summary>
+        private readonly HashSet<string> deliveredTemplateNames;
+        private int expectedProfileCount;
+        private bool refreshPending;
         private bool initialized;
         public event EventHandler Changed;
         private ViewProfile current;
@@ -40,6 +63,8 @@
             viewProfilesTemplates = new Dictionary<string, ViewProfile>();
             serverViewProfiles = new Dictionary<string, ViewProfile>();
             currentViewProfiles = new SortedDictionary<string, ViewProfile>();
+            deliveredProfileNames = new HashSet<string>();
+            deliveredTemplateNames = new HashSet<string>();
 
             proxy.ViewProfileResponseReceived += HandleViewProfileResponseReceived;
             proxy.ViewProfilesSettingsReceived += HandleViewProfilesSettingsReceived;
@@ -73,6 +98,7 @@
                     // template.
                     if(viewProfile.ProfileType == ProfileTypes.Agent)
                     {
+                        deliveredProfileNames.Add(viewProfile.Name);
                         serverViewProfiles[viewProfile.Name] = viewProfile;
                         // currentViewProfiles gets the Clone() result, while serverViewProfiles
                         // keeps the received object.
@@ -80,17 +106,22 @@
                     }
                     else
                     {
+                        deliveredTemplateNames.Add(viewProfile.Name);
                         viewProfilesTemplates[viewProfile.Name] = viewProfile;
                     }
                 }
 
-                // Runs after this response's templates are stored, so the default can be built
-                // from them.
+                CompleteProfileRefresh();
+                if (serverViewProfiles.Count > 0)
+                    RemoveCreatedDefault();
+
+                // Runs after this response's templates are stored and withdrawn profiles are
+                // dropped, so the default is built from the templates that remain.
                 if(currentViewProfiles.Count == 0)
                 {
                     var defaultProfile = CreateDefaultProfile();
                     if(defaultProfile != null)
-                        currentViewProfiles[defaultProfile.Name] = defaultProfile;
+                        ReplaceCreatedDefault(defaultProfile);
                 }
 
                 // Set even when no default profile could be created.
@@ -108,6 +139,9 @@
             // A null settings object is ignored and the previous settings stay in place.
             if (settings == null) return;
             viewProfilesSettings = settings;
+
+            // Opened before the inquiry is sent, so that an immediate answer is counted too.
+            BeginProfileRefresh(viewProfilesSettings.ViewProfileInfos.Count);
 
             // With infos, the profiles arrive later through HandleViewProfileResponseReceived,
             // which sets initialized; without them a default is added right away.
@@ -116,16 +150,52 @@
             else
             {
                 Logger.Debug("ViewProfileController.SetViewProfilesSettings: No view profile available -> Create new profile...");
+                // Nothing is expected, so this drops every server profile and template at once.
+                CompleteProfileRefresh();
                 var defaultProfile = CreateDefaultProfile();
                 if (defaultProfile != null)
                 {
                     Logger.Debug("ViewProfileController.SetViewProfilesSettings: {0} created -> add to currentViewProfiles", defaultProfile.Name);
-                    currentViewProfiles[defaultProfile.Name] = defaultProfile;
+                    ReplaceCreatedDefault(defaultProfile);
                     // initialized is set only when a profile was added, but InvokeChanged is
                     // called either way.
                     initialized = true;
                 }
                 InvokeChanged();
+            }
+        }
+
+        private void BeginProfileRefresh(int profileCount)
+        {
+            // Newer settings supersede a refresh that is still waiting for profiles.
+            deliveredProfileNames.Clear();
+            deliveredTemplateNames.Clear();
+            expectedProfileCount = profileCount;
+            refreshPending = true;
+        }
+
+        private void CompleteProfileRefresh()
+        {
+            // Responses outside a refresh, or before all listed profiles have arrived, withdraw
+            // nothing.
+            if (!refreshPending) return;
+            if (deliveredProfileNames.Count + deliveredTemplateNames.Count < expectedProfileCount) return;
+            refreshPending = false;
+
+            // The keys are copied, because the dictionaries are changed inside the loops.
+            foreach (var name in new List<string>(serverViewProfiles.Keys))
+            {
+                if (deliveredProfileNames.Contains(name)) continue;
+                Logger.Debug("ViewProfileController.CompleteProfileRefresh: profile {0} withdrawn", name);
+                serverViewProfiles.Remove(name);
+                currentViewProfiles.Remove(name);
+            }
+
+            foreach (var name in new List<string>(viewProfilesTemplates.Keys))
+            {
+                if (deliveredTemplateNames.Contains(name)) continue;
+                Logger.Debug("ViewProfileController.CompleteProfileRefresh: template {0} withdrawn", name);
+                viewProfilesTemplates.Remove(name);
             }
         }
 
@@ -168,6 +238,29 @@
             return viewProfile;
         }
 
+        private void ReplaceCreatedDefault(ViewProfile defaultProfile)
+        {
+            // The previous default may have another name, so it is removed explicitly.
+            RemoveCreatedDefault();
+            currentViewProfiles[defaultProfile.Name] = defaultProfile;
+            createdDefaultProfile = defaultProfile;
+        }
+
+        private void RemoveCreatedDefault()
+        {
+            if (createdDefaultProfile == null) return;
+
+            // Left in place when the server knows a profile of that name by now, or when another
+            // object has taken its place in the list.
+            var name = createdDefaultProfile.Name;
+            ViewProfile listedProfile;
+            if (!serverViewProfiles.ContainsKey(name)
+                && currentViewProfiles.TryGetValue(name, out listedProfile)
+                && ReferenceEquals(listedProfile, createdDefaultProfile))
+                currentViewProfiles.Remove(name);
+            createdDefaultProfile = null;
+        }
+
         private void OrderViewProfiles(IEnumerable<ProfileInfo> profileInfos)
         {
             // An empty sequence sends no inquiry to the proxy.
